The gateway's patch conversion depends on one fixed layout of the COM structs. Each row takes 40 slots, the optimizer has 8 gain rows and the regulator has 2 threshold rows. These sizes are written out as bare literals (40, 8, 2, 320, 80) in every get and set method, alongside several copies of the same hand-written copy and fill loops. If anyone changes the layout or misreads it, the four methods can drift apart without notice. The conversion code should state the layout once and share its copying logic. Every patch read or written must give exactly the same values and exceptions as today.

The four patch methods convert between the managed patch classes and the fixed-size COM structs. They all assume one layout: each channel or threshold row starts at a multiple of 40 in a flat float array. The frequency and isolate arrays hold 40 entries. The optimizer gain array holds 8 rows and the regulator threshold array holds 2. None of this has a name. The number 40 appears as a row offset in four expressions and as an array size in three places. It is also hidden inside 320 and 80, which only make sense as 8 × 40 and 2 × 40. The row count 8 appears once more as a loop bound, and 2 appears three times.

The loops repeat too. GetAudioOptimizerPatch and GetAudioRegulatorPatch each copy the first N frequencies out of a 40-entry array with the same four-line loop. GetAudioOptimizerPatch then copies a slice out of the gain array with a third loop. Both setters fill a per-row band-count array, `audioOptimizerGainBands` and `audioRegulatorThreshBands`, with one repeated value using identical loops of different lengths. Nothing is broken today. But the layout facts are scattered, and someone changing the stride in one place would leave the others silently inconsistent.

I plan to name the layout with three private constants: a row stride of 40, 8 optimizer gain rows and 2 regulator threshold rows. I will also add three small private static helpers. The first copies `count` floats starting at a given index into a new array. The second writes the first `count` values of a 1-D array into row `row` of a flat array. The third builds a uint array of `rows` copies of one count. Each helper covers a loop that occurs at least twice, or one that makes its caller noticeably easier to read. The optimizer gain write in SetAudioOptimizerPatch collapses from a nested loop to a single call per channel.

I considered a general row-reading helper that would also fill the 2-D Thresholds array. That would need either a second copy into the 2-D array or a delegate for the target. Both add indirection for just two call sites that are already short. So the regulator threshold loops keep their shape, and only the literals become the named constants. I also thought about folding the repeated bool getters into a helper that takes a delegate with an out parameter. That depends on how the imported COM method signatures convert to delegates, which still has to be checked. It also has nothing to do with the row layout, so I am leaving the properties alone.

Behaviour has to stay exactly the same, including when exceptions occur. Frequencies are still copied with `CopyTo`, so more than 40 frequencies still throws the same ArgumentException. The gain write in the helper uses the same expression form, `target[f + row * RowStride] = values[f]`, so two cases still throw IndexOutOfRangeException on the same element as before: a Channel of 8 or more, and a Gains array shorter than the band count. Rows are still picked by `(int)cg.Channel` in `foreach` order, so duplicate channels still overwrite each other and the last one wins. With zero bands nothing is indexed, just as before. The helper does compute the row number first, but that cannot throw.

For the getters, a band count of zero gives empty Frequencies and Gains arrays, as before. The copy helper takes the count as a uint, the same type as the struct fields, so `new float[count]` behaves as the original allocations did. The loop compares an int index against a uint count, which promotes to long exactly as the original loops did.

Take an example of reading an optimizer patch with 10 bands. Today channel 2's Gains comes from `audioOptimizerGain[f + 2 * 40]` for f from 0 to 9, which is indices 80 to 89. Afterwards the copy helper starts at `2 * RowStride`, which is 80, and copies 10 values, again 80 to 89. Writing a regulator patch whose Thresholds is 2 by 12 sends row 1, band 3 to index `3 + 1 * 40 = 43` today. It goes to `3 + 1 * RowStride = 43` afterwards. The allocated sizes stay at 40, 320 (8 × 40) and 80 (2 × 40) floats and 40 ints.

The existing comments about "8 rows of 40", "indices 40 to 49" and "more than 40 entries" remain true because the values are unchanged. I keep them next to the code they describe. The per-channel comment in the optimizer setter moves up beside the helper call, since the inner loop it sat in is gone. The class comment about a stride of 40 elements also stays accurate.

No public member changes. The view models that call SetAudioOptimizerPatch, GetAudioOptimizerPatch, SetAudioRegulatorPatch and GetAudioRegulatorPatch keep the same signatures and receive the same data. The new members are private, so nothing outside the class can depend on them.

A round-trip test against a fake COM object would pin this down well. Set an optimizer patch with 3 channels of 10 bands and check that gains land at offsets 0, 40 and 80, with 320 floats allocated and every gain-band count equal to 10. Read it back and compare. For the regulator, a 2 × 12 Thresholds should fill indices 0–11 and 40–51 of an 80-float array. Edge cases worth covering are Channel 8 throwing, 41 frequencies throwing, and zero bands producing empty arrays.

@@ -21,6 +21,39 @@
         FentetiaPCEE4DTPCCoClass asl;
 
         /// <summary>
+        /// Entries reserved per channel or threshold row in the flat COM arrays. Also the capacity
+        /// of the frequency and isolate arrays.
+        /// </summary>
+        const int RowStride = 40;
+        const int OptimizerGainRows = 8;
+        const int RegulatorThreshRows = 2;
+
+        /// <summary>
+        /// Copies count values from source, starting at index start, into a new array.
+        /// </summary>
+        static float[] CopyPrefix(float[] source, int start, uint count)
+        {
+            float[] result = new float[count];
+            for (int i = 0; i < count; i++) { result[i] = source[start + i]; }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the first count entries of values into row of the flat target array.
+        /// </summary>
+        static void CopyRowInto(float[] target, int row, float[] values, uint count)
+        {
+            for (int f = 0; f < count; f++) { target[f + row * RowStride] = values[f]; }
+        }
+
+        static uint[] RepeatCount(uint count, int rows)
+        {
+            uint[] counts = new uint[rows];
+            for (int i = 0; i < rows; i++) { counts[i] = count; }
+            return counts;
+        }
+
+        /// <summary>
         /// Uses tuningMode false, a zero visualization handle and pumpSilence false.
         /// </summary>
         public void Initialize()
@@ -115,11 +148,7 @@
             DTPC_TypeLib.AudioOptimizerPatch comPatch;
             asl.GetAudioOptimizerPatch(out comPatch);
             AudioOptimizerPatch patch = new AudioOptimizerPatch();
-            patch.Frequencies = new float[comPatch.audioOptimizerFreqBands];
-            for (int i = 0; i < comPatch.audioOptimizerFreqBands; i++)
-            {
-                patch.Frequencies[i] = comPatch.audioOptimizerFreq[i];
-            }
+            patch.Frequencies = CopyPrefix(comPatch.audioOptimizerFreq, 0, comPatch.audioOptimizerFreqBands);
 
             patch.Channels = new AudioOptimizerPatch.ChannelGains[comPatch.audioOptimizerOutChannels];
             for (int c = 0; c < comPatch.audioOptimizerOutChannels; c++)
@@ -127,9 +156,8 @@
                 AudioOptimizerPatch.ChannelGains cg = new AudioOptimizerPatch.ChannelGains();
                 // Array position c becomes the AudioChannel whose numeric value is c.
                 cg.Channel = (AudioChannel)c;
-                cg.Gains = new float[comPatch.audioOptimizerFreqBands];
                 // With 10 bands, channel 2 reads indices 80 through 89.
-                for (int f = 0; f < comPatch.audioOptimizerFreqBands; f++) { cg.Gains[f] = comPatch.audioOptimizerGain[f + c * 40]; }
+                cg.Gains = CopyPrefix(comPatch.audioOptimizerGain, c * RowStride, comPatch.audioOptimizerFreqBands);
                 patch.Channels[c] = cg;
             }
 
@@ -147,26 +175,18 @@
             comPatch.audioOptimizerFreqBands = (uint)patch.Frequencies.Length;
             // All 8 per-row band counts get the one shared band count taken from
             // Frequencies.Length.
-            comPatch.audioOptimizerGainBands = new uint[8];
-            for (int i = 0; i < 8; i++)
-            {
-                comPatch.audioOptimizerGainBands[i] = comPatch.audioOptimizerFreqBands;
-            }
-            comPatch.audioOptimizerFreq = new float[40];
-            comPatch.audioOptimizerGain = new float[320];
+            comPatch.audioOptimizerGainBands = RepeatCount(comPatch.audioOptimizerFreqBands, OptimizerGainRows);
+            comPatch.audioOptimizerFreq = new float[RowStride];
+            comPatch.audioOptimizerGain = new float[OptimizerGainRows * RowStride];
             patch.Frequencies.CopyTo(comPatch.audioOptimizerFreq, 0);
             foreach (AudioOptimizerPatch.ChannelGains cg in patch.Channels)
             {
-                for (int f = 0; f < comPatch.audioOptimizerFreqBands; f++)
-                {
-                    // The row is chosen by cg.Channel, not by position in Channels, so two entries
-                    // with the same Channel overwrite each other. Each Gains array needs at least
-                    // as many values as there are frequencies. Channel 1 with 10 bands fills
-                    // indices 40 to 49, and a Channel value of 8 or more indexes past the 320
-                    // entries and throws.
-                    comPatch.audioOptimizerGain[f + (int)cg.Channel * 40] = cg.Gains[f];
-
-                }
+                // The row is chosen by cg.Channel, not by position in Channels, so two entries
+                // with the same Channel overwrite each other. Each Gains array needs at least
+                // as many values as there are frequencies. Channel 1 with 10 bands fills
+                // indices 40 to 49, and a Channel value of 8 or more indexes past the 320
+                // entries and throws.
+                CopyRowInto(comPatch.audioOptimizerGain, (int)cg.Channel, cg.Gains, comPatch.audioOptimizerFreqBands);
             }
             asl.SetAudioOptimizerPatch(ref comPatch);
 
@@ -183,19 +203,15 @@
             asl.GetAudioRegulatorPatch(out comPatch);
             AudioRegulatorPatch patch = new AudioRegulatorPatch();
 
-            patch.Frequencies = new float[comPatch.audioRegulatorFreqBands];
-            for (int i = 0; i < comPatch.audioRegulatorFreqBands; i++)
-            {
-                patch.Frequencies[i] = comPatch.audioRegulatorFreq[i];
-            }
-
-            patch.Thresholds = new float[2, comPatch.audioRegulatorFreqBands];
-            for (int i = 0; i < 2; i++)
+            patch.Frequencies = CopyPrefix(comPatch.audioRegulatorFreq, 0, comPatch.audioRegulatorFreqBands);
+
+            patch.Thresholds = new float[RegulatorThreshRows, comPatch.audioRegulatorFreqBands];
+            for (int i = 0; i < RegulatorThreshRows; i++)
             {
                 for (int f = 0; f < comPatch.audioRegulatorFreqBands; f++)
                 {
                     // With 12 bands, row 1 band 3 reads index 43.
-                    patch.Thresholds[i, f] = comPatch.audioRegulatorThresh[f + 40 * i];
+                    patch.Thresholds[i, f] = comPatch.audioRegulatorThresh[f + RowStride * i];
                 }
             }
 
@@ -221,21 +237,17 @@
             DTPC_TypeLib.AudioRegulatorPatch comPatch = new DTPC_TypeLib.AudioRegulatorPatch();
             comPatch.audioRegulatorFreqBands = (uint)patch.Thresholds.GetLength(1);
             // Both threshold rows get the same band count.
-            comPatch.audioRegulatorThreshBands = new uint[2];
-            for (int i = 0; i < 2; i++)
-            {
-                comPatch.audioRegulatorThreshBands[i] = comPatch.audioRegulatorFreqBands;
-            }
-            comPatch.audioRegulatorFreq = new float[40];
-            comPatch.audioRegulatorThresh = new float[80];
+            comPatch.audioRegulatorThreshBands = RepeatCount(comPatch.audioRegulatorFreqBands, RegulatorThreshRows);
+            comPatch.audioRegulatorFreq = new float[RowStride];
+            comPatch.audioRegulatorThresh = new float[RegulatorThreshRows * RowStride];
             patch.Frequencies.CopyTo(comPatch.audioRegulatorFreq, 0);
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < RegulatorThreshRows; i++)
             {
                 for (int f = 0; f < comPatch.audioRegulatorFreqBands; f++)
                 {
                     // Row i, band f goes to index f + i * 40, so Thresholds needs at least 2 rows.
                     // Only the first two rows are sent.
-                    comPatch.audioRegulatorThresh[f + i * 40] = patch.Thresholds[i, f];
+                    comPatch.audioRegulatorThresh[f + i * RowStride] = patch.Thresholds[i, f];
                 }
             }
 
@@ -245,7 +257,7 @@
             // Isolates sets its own count. More than 40 entries would run past the 40-int array
             // and throw.
             comPatch.audioRegulatorIsolateBands = (uint)patch.Isolates.Length;
-            comPatch.audioRegulatorIsolate = new int[40];
+            comPatch.audioRegulatorIsolate = new int[RowStride];
             for (int iso = 0; iso < comPatch.audioRegulatorIsolateBands; iso++)
             {
                 comPatch.audioRegulatorIsolate[iso] = patch.Isolates[iso] ? 1 : 0;
